On the ticket edit screen, only the value text on the right of the Priority, Category, Tags and Assigned rows opens or closes that row's option list. The caption on the left, such as "Priority", does nothing when tapped. People naturally tap the caption, so the screen seems unresponsive there. Tapping a caption should toggle the same option list as its value side.

The grid has two columns. Column 0 holds plain captions made by `AddCaption`, which creates a `Label` with fixed text and colour and places it in the given row. For Priority, Category, Tags and Assigned, column 1 holds a header from `CreateOptionsHeader`. That header is a horizontal `StackLayout` with a `TapGestureRecognizer` bound to a command such as `OnShowPriorityOptionsTapped`. So the only tappable areas in those rows are in column 1. The caption is inert, even though it names the row and is the most obvious thing to tap.

The smallest way to close this gap is to let a caption carry the same command as its row's header. I plan to give `AddCaption` an optional tap command parameter. When it is supplied, the method adds a recognizer built by the existing `CreateTap` helper, so the caption uses the same binding path and tap count as the header. I then pass the four header command names at the four matching call sites.

I considered two alternatives. One is wrapping caption and header in a single tappable container, but that would break the two-column grid alignment that the Auto width of column 0 provides. The other is spanning the header across both columns, but that would lay it over the caption and disturb the layout. Reusing the binding keeps everything inside the current structure. The page model already exposes these commands, because the headers bind to them today.

Four rows keep their current behaviour. Tenant, Address and Status have nothing to expand, so they get no command and their captions stay plain. The Due date row is different: its section spans both columns and is added to the grid after the caption, so its own tap area already covers the caption. Giving that caption a command would only duplicate what is there.

The caption label fills its cell, and the cell grows when a section's option list expands. The tappable caption area therefore grows too, which suits collapsing the list again. Since the parameter defaults to null, every other call stays exactly as it is.

Example: tapping the "Priority" caption on row 4 does nothing under the present code. With the change it runs `OnShowPriorityOptionsTapped`, which toggles `PriorityOptionsVisible` just as tapping the header beside it does. Tapping the "Tenant" caption does nothing before and after. A test should check three things. First, each of the four captions has exactly one gesture recognizer bound to its header's command path. Second, the Tenant, Address, Due date and Status captions have none. Third, the header recognizers are unchanged.

@@ -56,13 +56,14 @@
 			AddSeparator(grid, 1);
 			AddCaption(grid, "Address", 2);
 			AddSeparator(grid, 3);
-			AddCaption(grid, "Priority", 4);
+			// Captions of expandable rows toggle the same options as the header beside them.
+			AddCaption(grid, "Priority", 4, "OnShowPriorityOptionsTapped");
 			AddSeparator(grid, 5);
-			AddCaption(grid, "Category", 6);
+			AddCaption(grid, "Category", 6, "OnShowCategoryOptionsTapped");
 			AddSeparator(grid, 7);
-			AddCaption(grid, "Tags", 8);
+			AddCaption(grid, "Tags", 8, "OnShowTagOptionsTapped");
 			AddSeparator(grid, 9);
-			AddCaption(grid, "Assigned", 10);
+			AddCaption(grid, "Assigned", 10, "OnShowAssignedOptionsTapped");
 			AddSeparator(grid, 11);
 			AddCaption(grid, "Due date", 12);
 			AddSeparator(grid, 13);
@@ -160,9 +161,12 @@
 			return (Color)Application.Current.Resources[key];
 		}
 
-		private static void AddCaption(Grid grid, string text, int row)
+		private static void AddCaption(Grid grid, string text, int row, string tapCommand = null)
 		{
 			var label = new Label { Text = text, FontSize = SmallFontSize, TextColor = GetColor("Grey-Light-1") };
+			// A null command leaves the caption without a tap gesture.
+			if (tapCommand != null)
+				label.GestureRecognizers.Add(CreateTap(tapCommand));
 			Grid.SetColumn(label, 0);
 			Grid.SetRow(label, row);
 			grid.Children.Add(label);
